The hero grid in the stage-start dialog fills in one entry per deferred call, and unhired heroes use up a call while showing nothing. Selection marks appear only once the whole grid is finished. Closing the dialog does not stop a build in progress, and rebuilding during padding can leave empty icons between heroes.

Build the grid a full row at a time, with each hero's mark shown as soon as its icon appears. Clearing the grid must stop any unfinished build. A build should show the heroes hired when it starts, in the same order and with the same padding as today.

The grid comes from a chain of zero-delay Invoke calls. SetHeroIcon clears the grid, sorts the shared hero list, resets _userHeroDataListIndex and schedules SetHireHeroIcon. That method looks at a single entry, creates an icon if the hero is hired, advances the cursor and schedules itself again. When the cursor reaches the end of the list it hands over to CreateEmptyIcon, which pads the grid one icon at a time and finally calls UpdateHeroIcon.

Spreading the work over several updates makes sense, because instantiating every icon at once could cause a hitch. The trouble is the unit of work. One call covers one list entry, not one visible icon, so an unhired hero costs a deferred call and produces nothing on screen. The more unhired heroes the player's list holds, the longer the grid takes to complete.

Take sixty entries with twelve hired. The first sixty deferred calls walk the list, and forty-eight of them meet an unhired hero. The sixtieth goes straight on to CreateEmptyIcon, which sees twelve icons against a target of fifteen and creates the first padding icon. Two more calls create the other two, and a sixty-third finds the target reached and calls UpdateHeroIcon. That is sixty-three calls for fifteen cells.

The selection marks suffer most from this, since UpdateSelectSign runs only through that last call. In the example the first hero's icon can sit in the grid for dozens of updates without saying whether the hero is already in the party. I want each icon to carry its mark from the moment it is created.

The second problem is that nothing ends the chain early. DisableEndEvent calls ClearHeroIcon, which destroys the existing icons and empties the lists, but a scheduled call stays scheduled. Unity keeps pending Invoke calls alive when an object is merely deactivated, so if closing deactivates the dialog, as it probably does, the chain carries on from its old cursor and creates icons in a dialog nobody is looking at.

Restarting is worse than closing. Suppose twelve heroes are listed and all are hired, and SetHeroIcon runs again while a CreateEmptyIcon call is pending. The old padding chain and the new hero chain then advance side by side, one padding icon and one hero per update. Padding stops only when the combined count reaches fifteen, by which time seven or eight empty icons sit among the heroes. The remaining heroes still arrive, so the grid ends with nineteen or twenty cells and holes in the middle instead of a tidy fifteen.

The cure for both is to make one build a single thing with a known size, and to let clearing the grid abandon it. SetHeroIcon will collect the hired heroes into _buildHeroList straight after the sort and work out the total number of cells at once. A single deferred method, BuildHeroIconLine, then fills one row of five per call, taking a hero while there are heroes left and an empty icon after that. With the sixty entries above, it needs three calls: two rows of heroes, then two heroes and three empty icons.

I considered a coroutine, which would read nicely here. However, StartCoroutine refuses to run on an inactive object, while Invoke does not have that restriction, and SetHeroIcon is public. MainUIManager holds this dialog in a public stageStartDlg field, so other code has a route to it. Staying with Invoke keeps such calls working as they do now. Creating everything in one go would also be simpler, but it gives up the spreading that the present comments describe as intended.

Cancelling belongs in ClearHeroIcon and not only in DisableEndEvent, because SetHeroIcon also starts by clearing. One place then covers closing, rebuilding and any direct call to the public method. I cancel by method name, since a bare CancelInvoke would also drop anything UIDialogBase may have scheduled on the same component. The same method resets the cursor, the cell total and the captured heroes, so no half-finished state outlives the icons it belonged to.

Capturing the heroes also settles a quieter weakness. The present cursor indexes the shared list afresh on every call, so a sort or insertion elsewhere between two calls could show a hero twice or miss one. With the captured list the order is fixed for the length of a build. The price is that a hero hired halfway through shows up only at the next build, which seems right for a build that lasts a handful of updates, and the task says so openly.

The cell count must not change. The present expression rounds the hero count up to a multiple of five with a floor of fifteen. I can say the same thing in rows: the larger of three and (heroCount + 4) / 5 in integer division, times five. No heroes and seven heroes both give fifteen, seventeen gives twenty, and twenty stays at twenty, exactly as before. Doing this once up front also removes the need for the extra call whose only job is to notice that padding is complete.

For the marks, CreateHireHeroIcon calls UpdateSelectSign right after SetHero and after the icon joins heroIconList. Calling it that early is not new: with fifteen heroes all hired, the present chain creates the last icon and reaches UpdateHeroIcon within the same call. I keep the full UpdateHeroIcon pass at the end as well, because the party might change between rows and the pass brings the earlier rows up to date.

Hero and padding icons repeat the same steps of instantiating, parenting to the scroll content and resetting the scale, so CreateGridIcon takes those over for both. The two creators then differ only in the prefab they pass, the component they configure, the list they fill and the mark that the hero icon gets. The public SetHeroIcon, ClearHeroIcon and heroIconList keep their names and signatures. The opening comment of the class has to describe the new build, since it names the old chain step by step.

A test should pin down the finished grid first: heroes in sorted order, unhired ones absent, and fifteen, fifteen and twenty cells for zero, seven and seventeen hired heroes. It should then clear the grid after the first row, let several updates pass and check that it stays empty. Another case should call SetHeroIcon again after the first row and expect a single clean grid with all padding at the end. Last, after one row with more to come, an icon for a party hero should already show its mark.

@@ -3,9 +3,9 @@
  * attack, puts the current party's heroes into fixed slots, builds a scrolling grid of hired
  * heroes padded with empty icons, and sends the chosen hero ids to the server when start is
  * pressed. Enable stores the stage id and fills in the texts. EnableEndEvent then builds the party
- * icons at once and the grid over a chain of zero-delay Invoke calls: SetHireHeroIcon, then
- * CreateEmptyIcon, then UpdateHeroIcon. DisableEndEvent destroys the icons of both the grid and
- * the party slots.
+ * icons at once and the grid one row at a time: SetHeroIcon fixes the heroes and the grid size,
+ * then BuildHeroIconLine fills a row per zero-delay Invoke until the grid is full. DisableEndEvent
+ * stops a build that is still running and destroys the icons of both the grid and the party slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,15 @@
 
 public class UIStageStartDlg : UIDialogBase
 {
+    /// <summary>
+    /// Icons in one row of the hero grid, which is also the number created per deferred call.
+    /// </summary>
+    private const int iconCountPerLine = 5;
+    /// <summary>
+    /// The grid is padded to at least this many rows.
+    /// </summary>
+    private const int minLineCount = 3;
+
     /// <summary>
     /// Static, so every instance shares it; Enable overwrites it on every call, including when the
     /// dialog is being disabled.
@@ -38,10 +47,17 @@
     [HideInInspector]
     public List<UIHeroSelectIcon> selectHeroIconList = new List<UIHeroSelectIcon>();
     /// <summary>
-    /// Cursor into the sorted hero list, kept between the deferred SetHireHeroIcon calls so each
-    /// call handles one entry.
-    /// </summary>
-    private int _userHeroDataListIndex;
+    /// Hired heroes of the current build in display order, captured when the build starts.
+    /// </summary>
+    private List<UserInfo.UserHeroData> _buildHeroList = new List<UserInfo.UserHeroData>();
+    /// <summary>
+    /// Next grid cell to fill, kept between the deferred BuildHeroIconLine calls.
+    /// </summary>
+    private int _buildIndex;
+    /// <summary>
+    /// Number of cells the finished grid has, heroes and padding together.
+    /// </summary>
+    private int _buildIconCount;
 
     protected override void Start()
     {
@@ -89,6 +105,7 @@
 
     protected override void DisableEndEvent()
     {
+        // Also stops a grid that is still being built, so no icon appears after closing.
         ClearHeroIcon();
         ClearSelectHeroIcon();
 
@@ -120,6 +137,10 @@
         NetworkManager.I.StageStart(Main.I.userInfo.userKey, Main.I.userInfo.userUniqueId, stageId, selectHeroIdArray);
     }
 
+    /// <summary>
+    /// Starts building the grid from the heroes hired right now. A build that is still running is
+    /// abandoned first.
+    /// </summary>
     public void SetHeroIcon()
     {
         ClearHeroIcon();
@@ -127,90 +148,109 @@
         // Sorts the shared hero list in place, so the grid follows the comparer's order.
         Main.I.userInfo.userHeroDataList.list.Sort(new UserInfo.IUserHeroDataComparer());
 
-        _userHeroDataListIndex = 0;
-
-        // A zero-delay Invoke defers the first icon, and each call schedules the next, so icons
-        // are created over successive updates rather than all at once.
-        Invoke("SetHireHeroIcon", 0f);
-    }
-
-    private void SetHireHeroIcon()
-    {
-        // Unhired heroes get no icon, but the index still advances past them; an empty list goes
-        // straight on to CreateEmptyIcon.
-        if (_userHeroDataListIndex < Main.I.userInfo.userHeroDataList.list.Count)
-        {
-            UserInfo.UserHeroData userHeroData = Main.I.userInfo.userHeroDataList.list[_userHeroDataListIndex];
+        // Captured up front, so a change to the shared list during the build neither repeats nor
+        // skips a hero, and unhired heroes take up no step of the build.
+        for (int i = 0; i < Main.I.userInfo.userHeroDataList.list.Count; i++)
+        {
+            UserInfo.UserHeroData userHeroData = Main.I.userInfo.userHeroDataList.list[i];
             if (userHeroData.hire)
             {
-                GameObject go = Instantiate(heroSelectIconPrefab);
-
-                RectTransform rectTransform = go.GetComponent<RectTransform>();
-                rectTransform.SetParent(heroInfoListScrollRect.content);
-                // Reset after reparenting so the icon keeps its prefab size inside the content.
-                rectTransform.localScale = Vector3.one;
+                _buildHeroList.Add(userHeroData);
+            }
+        }
+        _buildIconCount = GetGridIconCount(_buildHeroList.Count);
+
+        // A zero-delay Invoke defers the first row, and each call schedules the next, so rows are
+        // created over successive updates rather than all at once.
+        Invoke("BuildHeroIconLine", 0f);
+    }
+
+    /// <summary>
+    /// Fills one row, heroes first and empty icons after them, then schedules the next row.
+    /// </summary>
+    private void BuildHeroIconLine()
+    {
+        int lineEnd = Mathf.Min(_buildIndex + iconCountPerLine, _buildIconCount);
+        for (; _buildIndex < lineEnd; _buildIndex++)
+        {
+            if (_buildIndex < _buildHeroList.Count)
+            {
+                CreateHireHeroIcon(_buildHeroList[_buildIndex]);
+            }
+            else
+            {
+                CreateEmptyIcon();
+            }
+        }
+
+        if (_buildIndex < _buildIconCount)
+        {
+            Invoke("BuildHeroIconLine", 0f);
+        }
+        else
+        {
+            // The party may have changed since the earlier rows were created.
+            UpdateHeroIcon();
+        }
+    }
+
+    /// <summary>
+    /// Rounds the hero count up to full rows, with a floor of minLineCount rows: 7 heroes give 15
+    /// cells, 17 give 20 and 20 stay 20.
+    /// </summary>
+    private int GetGridIconCount(int heroCount)
+    {
+        int lineCount = (heroCount + iconCountPerLine - 1) / iconCountPerLine;
+        return Mathf.Max(minLineCount, lineCount) * iconCountPerLine;
+    }
+
+    private GameObject CreateGridIcon(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
+
+        RectTransform rectTransform = go.GetComponent<RectTransform>();
+        rectTransform.SetParent(heroInfoListScrollRect.content);
+        // Reset after reparenting so the icon keeps its prefab size inside the content.
+        rectTransform.localScale = Vector3.one;
+
+        return go;
+    }
+
+    private void CreateHireHeroIcon(UserInfo.UserHeroData userHeroData)
+    {
+        GameObject go = CreateGridIcon(heroSelectIconPrefab);
         
-                UIHeroSelectIcon item = go.GetComponent<UIHeroSelectIcon>();
-                item.SetHero(UIHeroSelectIcon.Type.STAGE, userHeroData.id, true);
-
-                heroIconList.Add(item);
-            }
-        }
-
-        _userHeroDataListIndex++;
-
-        if (_userHeroDataListIndex < Main.I.userInfo.userHeroDataList.list.Count)
-        {
-            Invoke("SetHireHeroIcon", 0f);
-        }
-        else
-        {
-            CreateEmptyIcon();
-        }
+        UIHeroSelectIcon item = go.GetComponent<UIHeroSelectIcon>();
+        item.SetHero(UIHeroSelectIcon.Type.STAGE, userHeroData.id, true);
+
+        heroIconList.Add(item);
+
+        // Marked at once, so the sign does not wait for the rest of the grid.
+        item.UpdateSelectSign();
     }
 
     private void CreateEmptyIcon()
     {
-        const int lineCount = 5;
-
-        // Rounds the hero count up to a full row of 5, with a floor of three rows: 7 heroes give 7
-        // + 3 = 10, raised to 15; 17 give 20; 20 stay 20, because the outer % 5 turns a gap of 5
-        // into 0.
-        int minIconCount = Mathf.Max(3 * lineCount, heroIconList.Count + (lineCount - heroIconList.Count % lineCount) % lineCount);
-        // Counted before this call adds its icon.
-        int count = heroIconList.Count + _emptyIconList.Count;
-
-        if (count < minIconCount)
-        {
-            GameObject go = Instantiate(emptyIconPrefab);
-
-            RectTransform rectTransform = go.GetComponent<RectTransform>();
-            rectTransform.SetParent(heroInfoListScrollRect.content);
-            rectTransform.localScale = Vector3.one;
-
-            UIEmptyIcon item = go.GetComponent<UIEmptyIcon>();
-            item.SetIcon(UIEmptyIcon.Type.HERO);
-
-            _emptyIconList.Add(item);
-        }
-
-        // Uses the count from before the new icon, so the call that adds the last one schedules
-        // one more call; that call finds the target reached and moves on to UpdateHeroIcon.
-        if (count < minIconCount)
-        {
-            Invoke("CreateEmptyIcon", 0f);
-        }
-        else
-        {
-            UpdateHeroIcon();
-        }
-    }
-
-    /// <summary>
-    /// Clears both the hero icons and the padding icons, so a rebuild starts from an empty grid.
+        GameObject go = CreateGridIcon(emptyIconPrefab);
+
+        UIEmptyIcon item = go.GetComponent<UIEmptyIcon>();
+        item.SetIcon(UIEmptyIcon.Type.HERO);
+
+        _emptyIconList.Add(item);
+    }
+
+    /// <summary>
+    /// Stops a running build and clears both the hero icons and the padding icons, so the grid
+    /// stays empty until SetHeroIcon starts a new build.
     /// </summary>
     public void ClearHeroIcon()
     {
+        // Cancelled by name, so other deferred calls on this component are left alone.
+        CancelInvoke("BuildHeroIconLine");
+        _buildHeroList.Clear();
+        _buildIndex = 0;
+        _buildIconCount = 0;
+
         for (int i = 0; i < heroIconList.Count; i++)
         {
             UIHeroSelectIcon item = heroIconList[i];
